Weapon switching pays no attention to whether a weapon can actually fire. The next and previous keys and the mouse wheel stop on empty weapons, so the player has to step past them by hand in the middle of a fight. The automatic fallback, which runs when the equipped weapon runs dry, has its own problems. It judges ammo only by the inventory count, so it skips infinite-ammo weapons and a pistol with rounds still in its magazine. It breaks when nothing is equipped. During a lock it brings a weapon into view.

What is wanted:
- Cycling, the fallback and the crosshair colour all use one shared rule for "ready to fire".
- Cycling passes over weapons that cannot fire. The player can turn this off, and the keys still do something when nothing else is ready.
- Other systems can ask whether an owned weapon type can fire.

The manager already knows what "ready to fire" means, but only one place uses it. In Update, the crosshair block builds a local Avail flag. It is true when the inventory holds the equipped weapon's ammo type or the weapon has infinite ammo. It is also true for the pencil when its current drawing has a positive ink cost, and for the pistol when its magazine still has rounds. That flag only colours the crosshair. Weapon choice ignores it.

SwitchWeapon behaves the same with or without ammo. It finds the index of SelectedWeapon and wraps to the neighbour with a nested ternary, then passes the result to Select. With slots [3,2,1] in list order and the selection at index 2 (slot 1), next gives index 0 (slot 3). That happens even if slot 3 has nothing to shoot while slot 2 is stocked. The player then needs a second press and, on the wheel, a second 0.12 s cooldown window.

TryToFindAndEquipWeaponWithAmmo does try to avoid empty weapons, but it uses a narrower test than the crosshair. Its only check is GetResourceAmount(weapon.myAmmoType) > 0f. Take an equipped weapon in slot 3, an infinite-ammo weapon in slot 1 with no inventory stock of its type, and a stocked weapon in slot 4. Today the fallback picks slot 4, although the crosshair would call slot 1 ready. It also reads EquippedWeapon.slotNumber inside both loops. When nothing is equipped, as during a lock, and any candidate remains, that read throws. When no candidate remains, it calls Equip on the pencil directly, which bypasses the lock.

I want one readiness test. It should be a private HasAmmoToFire(PPRHD_WPN_Base) holding exactly the crosshair's rules, in the same order: the inventory amount or infiniteAmmo, then the pencil-type ink-cost rule, then the pistol magazine rule with the same cast to PPRHD_WPN_Shootable. The crosshair then calls UpdateCrossHaisColor(HasAmmoToFire(EquippedWeapon)), so its colour stays exactly as it is today.

The pencil rule used Get<PPRHD_WPN_Pencil>(). Inside the helper I test that the weapon is of the pencil type and is a PPRHD_WPN_Pencil, and read currentDrawing on that instance. Only one instance per type is ever owned, so this is the same object.

I also add a public overload that takes a weapon type and resolves it through Get, returning false for an unowned type. It matches how Get and ToggleDoubleBarrel already offer type-based entry points. The wheel or the HUD can then grey out weapons without rebuilding the rule. The null path returns false, so the lookup is safe.

For cycling, I considered filtering the list down to ready weapons and indexing into that filtered list. That would break the link with IndexOf(SelectedWeapon) whenever the selection itself is empty, which is the usual case when the player is cycling away. Instead I keep stepping through the full list in the requested direction, at most Count - 1 times, and return the first ready weapon.

If the walk finds nothing, it returns the plain neighbour, the same index the old ternary produced. The key never becomes a dead press, and players can still bring up an empty weapon on purpose when nothing else is loaded. The wrap itself becomes a small WrapIndex helper using ((index % count) + count) % count. For in-range indices it gives the same results as the ternary: from index Count - 1, next wraps to 0, and from 0, previous wraps to Count - 1.

Skipping changes behaviour a player might rely on, so it sits behind a public bool that defaults to on. With the bool off, FindCycleIndex returns the plain neighbour immediately and cycling is exactly what it is today.

The no-selection branch now picks the lowest-slot weapon that can fire. If none can, it falls back to the lowest slot as before. OrderBy is stable, so among weapons with equal slot numbers the first in list order wins, which matches the old Min followed by Find.

Take the earlier example under the new lines: slot 3 empty and slot 2 stocked, pressing next from index 2. Index 0 fails the test, index 1 passes, and the selection lands on slot 2. If slot 2 were also empty, the walk would reach the count limit and return index 0, the old answer.

The hotkeys, the Equip{type} keys and the previous-used key are explicit choices, so they do not skip anything. Those paths stay as they are.

For the fallback, I keep the structure and candidate rules, and change three things. The reference weapon becomes SelectedWeapon instead of EquippedWeapon. When unlocked, SelectedWeapon is EquippedWeapon, and during a lock it is the stored weapon, so the lower-then-higher comparison stays meaningful.

Second, when there is no reference at all, the lower pass is skipped and every candidate counts as higher. The method then picks the lowest-slot ready candidate instead of throwing.

Third, the candidate test becomes HasAmmoToFire, and the chosen weapon goes through Select rather than Equip. When unlocked, Select simply calls Equip(weapon, fromSave: false), the same as the old default call. During a lock, it retargets the weapon shown on unlock and sets the buffered flag, which forces the equip sound when the lock ends. The pencil fallback uses Select for the same reason.

The pencil and the nuke are still removed from the candidates, so the pencil's ink rule never decides a fallback. Slots equal to the reference are still skipped. The documented example still holds: equipped slot 3, owned slots 1 (empty), 2 and 4 (both stocked), picks slot 2. Under the new test, the infinite-ammo example picks slot 1 instead of slot 4.

Edge cases I have checked. With one weapon owned, the neighbour is the weapon itself, the walk makes zero steps, and Select leads to Equip's early return, as before. With an empty list, the existing guard at the top of SwitchWeapon still returns before any index maths. The SwitchWeapon cooldown code is untouched.

A selection missing from the list would previously crash on previous, at index -2. WrapIndex now keeps it in range. That path probably cannot occur, because ThrowWeapon needs an equipped weapon and so cannot run while a weapon is stored for a lock.

The comments also need updating. The file header should say that cycling and the ammo fallback pass over weapons that cannot fire. The SwitchWeapon summary should describe skipping and its fallback. The fallback's summary loses the "equipped weapon is required" warning and explains the lock behaviour. The wrap example moves onto the new stepping helper, where it stays accurate.

Tests should pin down several cases:
- Next from slot 1 skips an empty slot 3 and lands on a stocked slot 2.
- With every other weapon empty, next still lands on slot 3.
- Turning the option off restores plain stepping.
- With nothing selected, cycling picks the lowest ready slot.
- The fallback prefers an infinite-ammo lower slot over a stocked higher one.
- The fallback does not throw when nothing is equipped.
- During a lock, the fallback leaves EquippedWeapon null and changes WeaponShownOnUnlock.
- The existing assertions on EquippedWeapon after pickups and an explicit Equip(PPRHD_weapon_type.Pistol, false) still pass, because those paths do not go through the changed selection code.

@@ -3,7 +3,9 @@
  * are set to double-barrel, and writes all of this into game progress and reads it back. Each
  * frame Update reads input. When unlocked it passes fire input to the equipped weapon and handles
  * hotkeys, next and previous keys, the previous-used key and the radial wheel; then it refreshes
- * the crosshair and weapon-info HUD. PickUp creates a hidden instance from a prefab under the
+ * the crosshair and weapon-info HUD. Next and previous cycling and the automatic ammo fallback
+ * pass over weapons that cannot fire, judged by the same readiness test that colours the crosshair.
+ * PickUp creates a hidden instance from a prefab under the
  * first-person locator and equips it unless loading or locked. While locked, the equipped weapon
  * is hidden and stored in _lastHiddenWeaponForLock; Select only retargets that stored weapon, and
  * ShowWeaponAndUnlockWeaponUse equips whatever is stored. Loading runs when level initialization
@@ -85,6 +87,11 @@
 
 	public Relay OnWeaponPickedUp { get; } = new Relay();
 	public bool PlayerRHActivated = false;
+	/// <summary>
+	/// When true, the next and previous keys pass over weapons that cannot fire right now; if no
+	/// other owned weapon can fire, they step to the plain neighbour instead.
+	/// </summary>
+	public bool SkipEmptyWeaponsWhenCycling = true;
 	public bool IsWeaponLocked => _lockWeaponSwitchAndUse;
 	/// <summary>
 	/// Incremented on every HideWeaponAndLockWeaponUse call, so a caller can compare values to tell
@@ -226,22 +233,9 @@
 					Singleton<MELDEVO_UI_Crosshair>.Instance.UpdateCrossHairSize(
 						EquippedWeapon.crossHairDistance);
 
-					// Drives crosshair colour: true when the inventory holds this ammo type or
-					// ammo is infinite; the pencil also counts as ready when its current drawing
-					// has a positive ink cost, and the pistol when its magazine still has rounds.
-					bool Avail = Singleton<PPRHD_player_inventory>.Instance.GetResourceAmount(EquippedWeapon.myAmmoType) > 0f ||
-					             EquippedWeapon.infiniteAmmo;
-					if (EquippedWeapon.myWeaponType == PPRHD_weapon_type.Pencil &&
-					    Get<PPRHD_WPN_Pencil>().currentDrawing.ink_cost > 0) {
-						Avail = true;
-					}
-
-					if (EquippedWeapon.myWeaponType == PPRHD_weapon_type.Pistol &&
-						((PPRHD_WPN_Shootable) EquippedWeapon).HasAmmoInMagazine) {
-						Avail = true;
-					}
-
-					Singleton<MELDEVO_UI_Crosshair>.Instance.UpdateCrossHaisColor(Avail);
+					// Drives crosshair colour with the same readiness test that cycling and the
+					// ammo fallback use.
+					Singleton<MELDEVO_UI_Crosshair>.Instance.UpdateCrossHaisColor(HasAmmoToFire(EquippedWeapon));
 				}
 			}
 			else {
@@ -297,6 +291,40 @@
 
 	public PPRHD_WPN_Base GetConfig(PPRHD_weapon_type weaponType) =>
 		_weaponsPrefabs.Find(w => w.myWeaponType == weaponType);
+
+	/// <summary>
+	/// False for a type that isn't owned; otherwise the same readiness test as the crosshair.
+	/// </summary>
+	public bool HasAmmoToFire(PPRHD_weapon_type weaponType) => HasAmmoToFire(Get(weaponType));
+
+	/// <summary>
+	/// True when the inventory holds the weapon's ammo type or its ammo is infinite; the pencil also
+	/// counts as ready when its current drawing has a positive ink cost, and the pistol when its
+	/// magazine still has rounds. The crosshair colour, cycling and the ammo fallback all use it.
+	/// </summary>
+	private bool HasAmmoToFire(PPRHD_WPN_Base weapon) {
+		if (weapon == null) {
+			return false;
+		}
+
+		if (Singleton<PPRHD_player_inventory>.Instance.GetResourceAmount(weapon.myAmmoType) > 0f ||
+		    weapon.infiniteAmmo) {
+			return true;
+		}
+
+		if (weapon.myWeaponType == PPRHD_weapon_type.Pencil &&
+		    weapon is PPRHD_WPN_Pencil pencil &&
+		    pencil.currentDrawing.ink_cost > 0) {
+			return true;
+		}
+
+		if (weapon.myWeaponType == PPRHD_weapon_type.Pistol &&
+			((PPRHD_WPN_Shootable) weapon).HasAmmoInMagazine) {
+			return true;
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Set by a click that closed the radial menu or by BlockFireUntilRelease; while set, the
@@ -625,8 +653,10 @@
 	}
 
 	/// <summary>
-	/// The cooldown applies only to mouse-wheel switching with more than one weapon owned; with no
-	/// selection, the weapon with the lowest slot number is chosen.
+	/// The cooldown applies only to mouse-wheel switching with more than one weapon owned. With
+	/// skipping on, the step passes over weapons that cannot fire and falls back to the plain
+	/// neighbour when none of the others can; with no selection, the lowest-slot weapon that can
+	/// fire is chosen, or the lowest-slot weapon if none can.
 	/// </summary>
 	void SwitchWeapon(bool next, bool fromWheel) {
 		if (_switchingOnCooldown || _availableWeapons.Count == 0) {
@@ -640,22 +670,57 @@
 
 
 		if (SelectedWeapon == null) {
-			var minSlotNumber = _availableWeapons.Min(w => w.slotNumber);
-			Select(_availableWeapons.Find(w => w.slotNumber == minSlotNumber));
+			Select(FindLowestSlotWeapon());
 			return;
 		}
 
-		var selectedWeapon = _availableWeapons.IndexOf(SelectedWeapon);
-
-		// Indices wrap at both ends. Example: with slots [3,2,1] and the selection at index 2
-		// (slot 1), next gives index 0 (slot 3), and previous from index 0 gives index 2.
-		var selectIndex = next
-			? selectedWeapon == _availableWeapons.Count - 1 ? 0 : selectedWeapon + (next ? 1 : -1)
-			: selectedWeapon == 0
-				? _availableWeapons.Count - 1
-				: selectedWeapon + (next ? 1 : -1);
-
-		Select(_availableWeapons[selectIndex]);
+		var selectedIndex = _availableWeapons.IndexOf(SelectedWeapon);
+		Select(_availableWeapons[FindCycleIndex(selectedIndex, next)]);
+	}
+
+	/// <summary>
+	/// Indices wrap at both ends. Example: with slots [3,2,1] and the selection at index 2
+	/// (slot 1), next gives index 0 (slot 3), and previous from index 0 gives index 2. With
+	/// skipping on, the walk keeps stepping in the same direction past weapons that cannot fire,
+	/// at most once around the list, and returns the plain neighbour when it meets none that can.
+	/// </summary>
+	private int FindCycleIndex(int fromIndex, bool next) {
+		var count = _availableWeapons.Count;
+		var step = next ? 1 : -1;
+		var neighbourIndex = WrapIndex(fromIndex + step, count);
+
+		if (!SkipEmptyWeaponsWhenCycling) {
+			return neighbourIndex;
+		}
+
+		var index = neighbourIndex;
+		for (var i = 0; i < count - 1; i++) {
+			if (HasAmmoToFire(_availableWeapons[index])) {
+				return index;
+			}
+
+			index = WrapIndex(index + step, count);
+		}
+
+		return neighbourIndex;
+	}
+
+	private static int WrapIndex(int index, int count) => (index % count + count) % count;
+
+	/// <summary>
+	/// Ties on slot number keep list order, so the first owned weapon with that slot wins.
+	/// </summary>
+	private PPRHD_WPN_Base FindLowestSlotWeapon() {
+		var bySlot = _availableWeapons.OrderBy(w => w.slotNumber).ToList();
+
+		if (SkipEmptyWeaponsWhenCycling) {
+			var ready = bySlot.FirstOrDefault(w => HasAmmoToFire(w));
+			if (ready != null) {
+				return ready;
+			}
+		}
+
+		return bySlot.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -764,17 +829,20 @@
 	}
 
 	/// <summary>
-	/// Skips the equipped weapon, the pencil and the nuke, then tries lower slots before higher
-	/// ones in ascending order, and falls back to the pencil. Example: equipped slot 3 and owned
-	/// slots 1 (empty), 2 and 4 (both stocked) picks slot 2. An equipped weapon is required once
-	/// any candidate remains.
+	/// Skips the selected weapon, the pencil and the nuke, then tries lower slots before higher
+	/// ones in ascending order, and falls back to the pencil. A candidate qualifies when it can
+	/// fire by the crosshair's readiness test, so infinite-ammo weapons and a pistol with rounds
+	/// left in its magazine count. Example: selected slot 3 and owned slots 1 (empty), 2 and 4
+	/// (both stocked) picks slot 2. With nothing selected every candidate counts as higher; while
+	/// locked the choice only retargets the weapon shown on unlock.
 	/// </summary>
 	public void TryToFindAndEquipWeaponWithAmmo() {
+		var reference = SelectedWeapon;
 		var allWeapons = new List<PPRHD_WPN_Base>(_availableWeapons);
 
 		allWeapons = allWeapons.OrderBy(x => x.slotNumber).ToList();
 
-		allWeapons.Remove(EquippedWeapon);
+		allWeapons.Remove(reference);
 
 		var pencilWeapon = allWeapons.FirstOrDefault(x => x.myWeaponType == PPRHD_weapon_type.Pencil);
 		var nukeWeapon = allWeapons.FirstOrDefault(x => x.myWeaponType == PPRHD_weapon_type.Nuke);
@@ -787,25 +855,25 @@
 		}
 
 		//First we want to check is there any lower slot weapon have ammo, cause reverse logic we can met weapon with 0 ammo
-		foreach (var weapon in allWeapons) {
-			if (weapon.slotNumber < EquippedWeapon.slotNumber &&
-			    Singleton<PPRHD_player_inventory>.Instance.GetResourceAmount(weapon.myAmmoType) > 0f) {
-				Equip(weapon);
-				return;
+		if (reference != null) {
+			foreach (var weapon in allWeapons) {
+				if (weapon.slotNumber < reference.slotNumber && HasAmmoToFire(weapon)) {
+					Select(weapon);
+					return;
+				}
 			}
 		}
 
 		//if there is no, try with higher
 		foreach (var weapon in allWeapons) {
-			if (weapon.slotNumber > EquippedWeapon.slotNumber &&
-			    Singleton<PPRHD_player_inventory>.Instance.GetResourceAmount(weapon.myAmmoType) > 0f) {
-				Equip(weapon);
+			if ((reference == null || weapon.slotNumber > reference.slotNumber) && HasAmmoToFire(weapon)) {
+				Select(weapon);
 				return;
 			}
 		}
 
 		if (pencilWeapon) {
-			Equip(pencilWeapon);
+			Select(pencilWeapon);
 		}
 	}
 
